The ingredient page starts its PLC update plans and its listening for item resets as soon as it is constructed, not when it is displayed. A page that is created but never opened therefore keeps plans alive and rebuilds them on every reset, and no unload ever comes to release them. Plans should exist, and resets should be followed, only between the page being loaded and unloaded. A reset that reaches the page outside that time must not create plans. While the page is open, and on each return to it, everything should work as it does now.

The page ties its plans to two different lifetimes. Cleanup belongs to the unload handler, which detaches from ResetItemsEvent, disposes every plan and clears the list. Setup belongs partly to OnPageLoaded and partly to Init, which the constructor calls. Init calls RebuildPlans and subscribes before the page has been displayed at all, so the first round of setup has no matching cleanup unless the page is actually loaded and later unloaded.

That gap matters because creating this page and showing it are separate steps. The menu page runs `new Page_Ingredient()` and keeps the result in a variable called pui, probably so that it can navigate there later. If the user never goes there, Unloaded is never raised, the plans stay, and the subscription lets the service keep the page reachable. Each plan probably makes the client refresh the named properties from the PLC, so this would be continuing work for a screen nobody is looking at.

Take a service whose Items has three entries. Today the constructor leaves setPlan_items with three plans and one handler attached. A reset before the page is shown disposes those three and builds a fresh set. With the new lines the constructor leaves the list empty and nothing attached, so the same reset does not reach the page. The first Loaded then attaches the handler and builds the three plans from whatever Items holds at that moment.

I want one place that starts the plans and one that stops them, each undoing the other exactly. StartPlans subscribes and builds, StopPlans unsubscribes and disposes, and the Loaded and Unloaded handlers do nothing but call them. Init keeps only the lookup of the service and the DataContext assignment, which the page needs before it is displayed and which creates no plan here.

The smallest alternative is to delete the two statements from Init and leave OnPageLoaded alone. That would cure the main problem, because the existing check on an empty list would trigger the first build. I still prefer an explicit mPlansActive flag, because an empty list is only an indirect sign of being stopped. A loaded page whose service has no items also has an empty list, and today a second Loaded on such a page runs RebuildPlans again. That is harmless, but it shows that the count answers a different question from the one being asked.

The flag also settles what happens to a late reset. Removing a handler from a .NET event does not recall an invocation that has already started: the delegate list was taken before the removal, so the handler can still run afterwards. Today that call goes straight to RebuildPlans, and with three items it would leave three plans behind on a page that has already been unloaded. With the flag checked in the handler, the call does nothing and the list stays empty.

I do not claim that this makes the page safe against a reset raised on another thread at the very moment of unloading. The list has no locking today and gets none here. Whether the service raises ResetItemsEvent on the UI thread still has to be checked, and if it does not, marshalling the call would be a separate piece of work. The flag covers a call that arrives after the stop has finished, which is the case the lifetime rule speaks about.

WPF can raise Loaded more than once without an Unloaded in between, and the present code handles this by removing the handler before adding it. StartPlans keeps that guarantee by returning at once when the flag is already set, so there is still one subscription and the existing plans are left untouched. The opposite case is harmless too: stopping a page that was never started removes a handler that is not attached, which .NET permits, and clears a list that is already empty.

The order inside the two methods deserves some care. StartPlans sets the flag and subscribes before it builds, which matches today's order in OnPageLoaded and means that a reset arriving during the build is not refused. StopPlans detaches and clears the flag before it disposes anything, so a reset cannot be accepted once disposal has begun on the same thread. Disposal itself moves into DisposePlans, because RebuildPlans and the stop path currently spell out the same loop and clear.

The one difference a user might notice is on the first visit. Since the plans no longer run ahead of time, values that depend on them may take a moment to become current when the page first opens. Every later visit already behaves like this, because unload empties the list and the next Loaded builds it anew. The first visit simply joins the others, and I consider that a fair price for not running plans behind a closed page.

Several comments describe the old arrangement and would become false. The header says that Loaded attaches the handler again and rebuilds if unload emptied the plans, and the constructor comment explains that the first Loaded skips the rebuild because Init has already done it. Both need to state the new rule, and the remark in Init about the handler being added again gives way to one saying that this work waits for Loaded. The summary on the unload handler remains accurate as it stands.

A test should use a service with a known number of items and count the live plans. After construction there should be none, and a reset at that point should still leave none. After Loaded there should be one per item, and a second Loaded should change neither the plans nor the number of subscriptions. A reset while loaded should dispose the old set and create a new one. After Unloaded there should be none, even if the reset handler is then invoked directly, and another Loaded should bring the plans back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit ingredient settings for each weighing item. It builds one SetPLCUpdatePlan
- * per item, covering six properties for each bin of that item. The plans are rebuilt on
- * ResetItemsEvent and disposed on unload. Loaded attaches the handler again and rebuilds the plans
- * if unload emptied them.
+ * per item, covering six properties for each bin of that item. The plans exist only while the
+ * page is loaded: Loaded builds them and starts listening to ResetItemsEvent, which rebuilds them,
+ * and unload disposes them and stops listening. Constructing the page creates no plan and leaves
+ * no handler on the service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +25,71 @@
 	{
 		WeightSystemClient mWeighterCsService;
 		List<SetPLCUpdatePlan> setPlan_items = new List<SetPLCUpdatePlan>();
+		// True between Loaded and Unloaded, the only time in which plans may exist. An empty list
+		// does not tell the same, because a loaded page can have no items.
+		bool mPlansActive;
 		public Page_Ingredient()
 		{
 			InitializeComponent();
 			Init();
-			// Loaded is attached after Init, which has already built the plans and subscribed. The
-			// first Loaded therefore only swaps the subscription and skips the rebuild because the
-			// list is not empty.
+			// The page may be constructed long before it is shown, or never be shown at all. The
+			// plans are therefore started by Loaded, on the first visit as on every later one, so
+			// that each start is matched by an unload.
 			Loaded += OnPageLoaded;
 		}
 
 		private void OnPageLoaded(object sender, RoutedEventArgs e)
 		{
-			// Removing before adding leaves a single subscription however often the page loads.
-			mWeighterCsService.ResetItemsEvent -= MWeighterCsService_ResetItemsEvent;
-			mWeighterCsService.ResetItemsEvent += MWeighterCsService_ResetItemsEvent;
-			if (setPlan_items.Count == 0)
-				RebuildPlans();
+			StartPlans();
 		}
 
 		private void Init()
 		{
 			mWeighterCsService = TDGage.Current.mWeighterCsService;
 			root_grid.DataContext = mWeighterCsService;
-			RebuildPlans();
-			// The handler is removed on unload and added again when the page is loaded.
-			mWeighterCsService.ResetItemsEvent += MWeighterCsService_ResetItemsEvent;
+			// Building the plans and listening for resets wait until the page is loaded.
 		}
 
 		private void MWeighterCsService_ResetItemsEvent()
 		{
+			// A reset that was already being raised when the handler was removed can still get here.
+			if (mPlansActive)
+				RebuildPlans();
+		}
+
+		/// <summary>
+		/// Starts listening for resets and builds the plans. Does nothing if they are already started.
+		/// </summary>
+		void StartPlans()
+		{
+			// Loaded can be raised again without an Unloaded in between.
+			if (mPlansActive)
+				return;
+			mPlansActive = true;
+			mWeighterCsService.ResetItemsEvent += MWeighterCsService_ResetItemsEvent;
 			RebuildPlans();
 		}
-		void RebuildPlans()
+
+		/// <summary>
+		/// Stops listening for resets and disposes the plans.
+		/// </summary>
+		void StopPlans()
+		{
+			mWeighterCsService.ResetItemsEvent -= MWeighterCsService_ResetItemsEvent;
+			mPlansActive = false;
+			DisposePlans();
+		}
+
+		void DisposePlans()
 		{
 			foreach (var item in setPlan_items)
 				item.Dispose();
 			setPlan_items.Clear();
+		}
+
+		void RebuildPlans()
+		{
+			DisposePlans();
 			for (int i = 0; i < mWeighterCsService.Items.Count(); i++)
 			{
 				List<string> names = new List<string>();
@@ -96,12 +125,7 @@
 		/// </summary>
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
-			mWeighterCsService.ResetItemsEvent -= MWeighterCsService_ResetItemsEvent;
-			foreach (var item in setPlan_items)
-			{
-				item.Dispose();
-			}
-			setPlan_items.Clear();
+			StopPlans();
 		}
 	}
 }
